A job whose creation or effective date was never filled in carries 1 January 1900, and anything showing that date presents it as if it were real. Job records should offer a readable text for each of the two dates that stays empty while no date is known and follows later changes to the date. The existing dates, their starting value and what is saved must stay the same.

Both date fields start at 1 January 1900, and the comment above them calls that a fixed placeholder, the same one used for empty date columns. The record exists for display, yet creationDate and effectiveDate hand the placeholder out like any other value, so each view has to know the magic date or show it. The journal readers assign creationDate and effectiveDate only when the database column is not null, so a job without such a date really does keep the 1900 value.

I want the record itself to answer the question, because it is the one that picks the placeholder. Two read-only strings, creationDateText and effectiveDateText, return an empty string for the placeholder and a formatted date otherwise. Making the dates nullable would look cleaner, but the public fields are what XmlSerializer writes, so changing their type risks the saved form and every caller that reads a plain DateTime. Leaving it to the views means repeating the comparison in each one. I also give the placeholder a single private static name, so the starting values and the comparison cannot drift apart; being private and static, it does not enter the XML.

For a job nobody has dated, effectiveDate gives 1 January 1900 at midnight today, and it still does afterwards, while effectiveDateText gives "". For a creationDate of 5 March 2024 at 14:30, the date is again unchanged and creationDateText gives "05/03/2024 14:30" under a French culture. I use the "g" format, short date plus short time, because it follows the current culture and drops the seconds. Sorting should keep using the DateTime properties, since the strings would sort alphabetically.

A bound text must refresh when its date changes, so each date setter raises PropertyChanged a second time, with the name of the text, after the existing notification. Subscribers therefore get two events per date assignment instead of one, which a handler that filters on the property name will not mind. Writing to _creationDate or _effectiveDate directly still notifies nobody, but the text is computed on each read, so it is right whenever it is next fetched. The header comment says every property sets a field and raises only its own name; that stops being true, so it has to be reworded. Any grid that builds its columns from the public properties would probably gain two columns, which still has to be checked.

The comparison is exact: 1 January 1900 at 08:00 counts as a date and is shown, while a genuine midnight on that day cannot be told apart from the placeholder and reads as empty. A test should pin down the empty text on a new job, a non-empty text after assigning a real date, the return to empty when the placeholder is assigned again, and both notifications in order for each setter. It should also serialize a job and confirm that neither text appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds one job record for display: a counter, a job type, a done state, an id, eight integer and
- * eight string slots, a user, an error text, and creation and effective dates. Every property sets
- * its underscore field and raises PropertyChanged with its own name. XmlSerializer writes the
+ * eight string slots, a user, an error text, and creation and effective dates. Every settable
+ * property sets its underscore field and raises PropertyChanged with its own name; the two dates
+ * also raise it for their read-only text, which is empty for the placeholder. XmlSerializer writes the
  * public underscore fields and skips the XmlIgnore properties. Code that assigns the fields
  * directly therefore changes the stored data without notifying any subscriber.
  */
@@ -35,8 +36,9 @@
     /// Both dates start at a fixed placeholder rather than DateTime.MinValue or the current time.
     /// It is the same value RecherchePourDataGrid uses for empty date columns.
     /// </summary>
-    public DateTime _creationDate = new DateTime(1900, 1, 1);
-    public DateTime _effectiveDate = new DateTime(1900, 1, 1);
+    private static readonly DateTime emptyDate = new DateTime(1900, 1, 1);
+    public DateTime _creationDate = emptyDate;
+    public DateTime _effectiveDate = emptyDate;
     /// <summary>
     /// The string slots start empty and the integer slots start at zero.
     /// </summary>
@@ -289,6 +291,7 @@
       {
         _creationDate = value;
         OnPropertyChanged("creationDate");
+        OnPropertyChanged("creationDateText");
       }
     }
     [System.Xml.Serialization.XmlIgnore]
@@ -299,7 +302,27 @@
       {
         _effectiveDate = value;
         OnPropertyChanged("effectiveDate");
-      }
+        OnPropertyChanged("effectiveDateText");
+      }
+    }
+    /// <summary>
+    /// Date and time for display in the current culture, empty while the date is the placeholder.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string creationDateText
+    {
+      get { return DateToText(_creationDate); }
+    }
+    [System.Xml.Serialization.XmlIgnore]
+    public string effectiveDateText
+    {
+      get { return DateToText(_effectiveDate); }
+    }
+
+    private static string DateToText(DateTime date)
+    {
+      if (date == emptyDate) return "";
+      return date.ToString("g");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
